Closing photo mode does not hand the camera's depth of field back as the game had it. The depth texture mask always ends up at one hard-coded value, the effect always ends up switched off, and its focus target, focal size and blur spread keep whatever photo mode gave them. Closing the screen should leave all of these exactly as they were when it opened, including when the effect was already on. While photo mode is open, switching depth of field on should always give the blur the Range and Radius sliders show.

Photo mode borrows the main camera, so the promise that matters is that the game gets it back untouched. OnStart already takes a snapshot, and the field of view goes back through mCameraFov in Reset. Depth of field is the exception. Reset writes 65536 into mCameraDepthTextureComp.depthTextureMask and sets mCamereDepthComp.enabled to false, whatever either of them held when the screen opened. The mask is even recorded in OnStart, into depthTextureMask, but Reset never reads it.

The component's other settings have no snapshot at all. Turning the effect on in OnOffonChange points objectFocus at the player's ViewTrans, and neither the off branch nor Reset takes that back. OnRangeValueChanged and OnRadiusValueChanged probably write focalSize and maxBlurSpread straight onto the same component, and nothing in Reset's depth handling undoes those either. If anything else in the game uses this component, it inherits photo mode's focus and blur.

Swapping the constant for depthTextureMask in Reset is the obvious first step, but that field is not a safe baseline as it stands. OnOffonChange overwrites it with the live mask each time it runs with the toggle value false. If the callback fires a second time in that state, the live mask is already a copy of the camera's culling mask, and that copy replaces the real one. I want a single place that records the mask, and OnStart is the right one because it runs before photo mode has changed anything. The save in OnOffonChange therefore goes, and its off branch keeps reading the same field.

Take an opening mask of 256 with the effect disabled and no focus target. If the player opens and closes the screen without touching depth of field, the present code leaves the mask at 65536, while the new code leaves 256. If the player switches the effect on and then closes, the present code leaves 65536 and objectFocus still pointing at ViewTrans, while the new code gives 256 and an empty focus. If the callback runs twice with the toggle value false, the present code has the culling mask stored in depthTextureMask, so switching the effect off afterwards would put that back. With the new lines the stored value is still 256.

Four more values need recording beside the mask: enabled, objectFocus, focalSize and maxBlurSpread. I keep them as plain private fields next to depthTextureMask, which is how this class already holds its snapshots. Recording enabled rather than forcing false matters if a scene runs the effect itself. There the present code switches it off for good, and the new code leaves it on. Where the game's mask is already 65536 and the effect is normally off, those two end up just as they do now.

Restoring focalSize and maxBlurSpread has one consequence I have to cover. If the same screen object is opened again, its sliders probably keep their last positions while the component is back at the game's values, so the labels would claim one blur and the picture would show another. Calling OnRangeValueChanged and OnRadiusValueChanged when the effect is switched on closes that gap, because the blur is then taken from the sliders. It also means that the first switch-on does not depend on the sliders having announced their initial values, and the two labels are refreshed at the same moment. I leave the position of the toggle itself alone.

The rest of the program should not notice anything but the restored camera. ShareModule registers this class for UI_MAIN and fetches the opened instance as ShareUI, and no public member changes its name or signature. The comments that describe the fixed 65536 and the save on every switch-on would become false, so they change too, along with the header's list of what OnStart records.

A test should open the screen with a mask other than 65536, a distinct focus target, and known focal size and blur spread, then switch the effect on, move both sliders, close, and compare all five values with the opening ones. It should run once with the effect initially disabled and once with it enabled. A further case should call the toggle callback twice with the value false, then switch off, and expect the opening mask. The last should reopen with the sliders away from the game's values and check that switching on applies them.

@@ -3,7 +3,8 @@
  * weather, image filters and the player's pose, and puts the game back as it was when it closes.
  * OnPostWidgetAssemble must have cached every widget before OnStart runs, since OnStart uses those
  * fields without null checks. OnStart also records the camera's culling mask, field of view, depth
- * texture mask and the current weather, and Reset restores them from OnStop. The menu opens one of
+ * texture mask, depth of field settings and the current weather, and Reset restores them from
+ * OnStop. The menu opens one of
  * three panels (setting, filter, action), whose controls edit the camera, HUD, filters, weather,
  * animations and stickers. Clicking close, or a battle state callback with false, calls SelfClose.
  */
@@ -278,10 +279,15 @@
 		mWeatherType = (int)SceneViewObject.GetInstance().WeatherManager.mCurWeather;
 		mCameraFov = SteinSceneCamManager.GetInstance().mainCamera._camera.fieldOfView;
 		mCameraDepthTextureComp = SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<CameraDepthTexture>();
-		// Stored here so the depth texture mask can be restored when depth of field is turned off
-		// again in OnOffonChange.
+		// The only place the depth texture mask is recorded. OnOffonChange goes back to it when
+		// depth of field is turned off, and Reset when the screen stops.
 		depthTextureMask = (int)mCameraDepthTextureComp.depthTextureMask;
 		mCamereDepthComp = SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DepthOfFieldDeprecated>();
+		// Depth of field as the game had it, before the toggle and the sliders change it.
+		mDepthEnabled = mCamereDepthComp.enabled;
+		mDepthFocus = mCamereDepthComp.objectFocus;
+		mDepthFocalSize = mCamereDepthComp.focalSize;
+		mDepthBlurSpread = mCamereDepthComp.maxBlurSpread;
 		// Weather icons are looked up by the integer value of each weather type from Sun to Snow.
 		// Their names must also match the "0".."3" cases in OnClickWeatherIcon.
 		for (int i = (int) WeatherManager.WeatherType.Sun; i <= (int) WeatherManager.WeatherType.Snow; ++i)
@@ -497,19 +503,21 @@
 
 	void OnOffonChange()
 	{
-		// Off turns depth of field on. The current depth mask is saved first, the depth texture
-		// then follows the culling mask, and focus is set on the player's view transform.
+		// Off turns depth of field on. The depth texture follows the culling mask, and focus is
+		// set on the player's view transform.
 		if (!mOffonToggle.value)
 		{
-			depthTextureMask = (int)mCameraDepthTextureComp.depthTextureMask;
 			mCameraDepthTextureComp.depthTextureMask = SteinSceneCamManager.GetInstance().MainCamera._camera.cullingMask;
 			mCamereDepthComp.enabled = true;
 			mCamereDepthComp.objectFocus = RoleCharacter.GetInstance().ViewTrans;
+			// Reset gives the component the game's blur values back, so the slider values are
+			// applied again here to keep the blur in step with the labels.
+			OnRangeValueChanged();
+			OnRadiusValueChanged();
 		}
 		else
 		{
-			// On turns depth of field off and puts back the mask saved when it was last turned on,
-			// or the one captured in OnStart.
+			// On turns depth of field off and puts back the mask captured in OnStart.
 			mCameraDepthTextureComp.depthTextureMask = depthTextureMask;
 			mCamereDepthComp.enabled = false;
 		}
@@ -763,10 +771,13 @@
 		SceneViewObject.GetInstance().WeatherManager.SetWeather((WeatherManager.WeatherType)mWeatherType, true);
 		SetFilterEffect(mFilterType, false);
 		SteinSceneCamManager.GetInstance().mainCamera._camera.fieldOfView = mCameraFov;
-		// The depth texture mask is set to the fixed value 65536 (bit 16), not to the value
-		// captured in OnStart.
-		mCameraDepthTextureComp.depthTextureMask = 65536;
-		mCamereDepthComp.enabled = false;
+		// The depth texture mask and every depth of field setting changed by this screen go back
+		// to the values captured in OnStart.
+		mCameraDepthTextureComp.depthTextureMask = depthTextureMask;
+		mCamereDepthComp.objectFocus = mDepthFocus;
+		mCamereDepthComp.focalSize = mDepthFocalSize;
+		mCamereDepthComp.maxBlurSpread = mDepthBlurSpread;
+		mCamereDepthComp.enabled = mDepthEnabled;
 		RoleCharacter.GetInstance().Resume();
 		// The culling mask is restored after the layer toggles, so every layer hidden in the
 		// filter settings becomes visible again.
@@ -839,10 +850,17 @@
     private UnityStandardAssets.ImageEffects.DepthOfFieldDeprecated mCamereDepthComp;
     private CameraDepthTexture mCameraDepthTextureComp;
     /// <summary>
-    /// Depth texture mask saved before depth of field is turned on, and put back when it is turned
-    /// off.
+    /// Depth texture mask captured in OnStart, and put back when depth of field is turned off and
+    /// in Reset.
     /// </summary>
     private int depthTextureMask;
+    /// <summary>
+    /// Depth of field settings captured in OnStart and written back in Reset.
+    /// </summary>
+    private bool mDepthEnabled;
+    private Transform mDepthFocus;
+    private float mDepthFocalSize;
+    private float mDepthBlurSpread;
     /// <summary>
     /// Visibility of the panel and menu before the screen UI opened. bMenuActive starts true so
     /// that BackFromScreen shows the menu by default.
